A user field only exposes the top level of its dictionary. For a tree-shaped field, callers that need the entries under a given node must write their own database query against the dictionary table, repeating the same column names and filter as this class. There is also no single place that says which field types draw their values from a dictionary. Screens compare `Type` with literal strings, so each of them has to know that list. The class should answer both questions itself: whether a field uses a dictionary (and whether that dictionary is a tree), and what the children of any given entry are.

Today `UserFieldDictionary` is the only way into a field's dictionary. Its getter calls `DataManager.Find<UserFieldDictionary>` with the filter "User_field_id = ? AND P_user_field_dictionary_id = ?" and the arguments `User_field_id` and `0`. That returns only the roots. The doc comment above the getter says so. For a field of type "select_tree", every level under the roots is out of reach through the class. The adapter calls `GetTreeDictionary(userfield.UserFieldDictionary, 0)` and probably runs its own queries to descend, so the filter string and the parent-column name likely exist in more than one place.

The second gap is classification. The fragment that renders extra fields tests `field.Type == "select" || field.Type == "select_tree" || field.Type == "radio"` to decide whether a dictionary applies. The item and check-item code switch on `field.Type` with their own literals. The knowledge of which types are dictionary-backed lives at every call site and not on the field. If the set ever grows, each of those sites has to be found.

I want the field to answer three things itself. First, whether its type uses a dictionary. Second, whether that dictionary is a tree. Third, which entries sit directly under a given parent. For the third I add a method that takes a parent id and runs exactly the query the getter runs today, with the parent id in place of the literal `0`. The getter then calls that method with `0`. The filter exists once in the class, and root-fetching keeps its current behaviour: same query, same arguments, same overwrite of `_userFieldDictionary` on each read. The sentence in the doc comment about a list assigned through the setter being replaced on the next read stays true, so I keep it. The first sentence now has to point at the new method instead of describing the query inline.

I considered making the property itself smarter, for example returning the whole tree or flattening all levels. Every current reader expects roots and nothing more: the adapter passes the list together with a starting parent of `0`. Changing what the property returns would silently alter those screens. A separate method taking the parent id leaves the property alone and gives tree walkers exactly one level per call, which is how a tree view expands nodes anyway. I also considered a convenience that fetches every entry of the field regardless of parent. That needs a different `Find` shape from the one already used here, and nothing asks for it yet.

For the type names I add three public constants carrying the exact strings the callers compare against: "select", "select_tree" and "radio". On top of them come two read-only properties. `HasDictionary` is true when `Type` equals any of the three. `HasTreeDictionary` is true only for "select_tree". Call sites can move to these over time, but nothing forces them to, and the literal comparisons they make today keep working because the strings are identical.

Persistence needs care. The class is stored through SQLite and serialized with Newtonsoft.Json. Columns carry a custom `[TableColumn]` marker, but the serializer is not opted in, so a plain public property would probably end up in the JSON sent to or from the server. A get-only property is likely skipped by the SQLite mapper already, but I don't want to rely on that. So both new properties get `[Ignore]` from the SQLite namespace and `[JsonIgnore]` from Newtonsoft.Json, and both namespaces are already imported. The stored table and the wire format stay exactly as they are, and constants and methods are invisible to both.

Some examples. Take a field with `User_field_id = 5` and `Type = "select_tree"`. Reading `UserFieldDictionary` today runs the query with arguments 5 and 0, and it does the same afterwards. Under the new lines, asking for the children of the entry with id 12 runs the same filter with arguments 5 and 12 and returns that entry's direct children. Today the only route is a hand-written `DataManager.Find` call. For the same field, `HasDictionary` and `HasTreeDictionary` are both true. Now take the fields the tests create: id 3 with `Type = "bar_code"` and id 4 with `Type = "str"`. Both report false for both properties. A field whose `Type` is still null also reports false, because the equality checks against the constants simply fail, with no exception.

Edge cases. Passing `0` to the children method is exactly the root query, so it and the property never disagree. For a flat "select" or "radio" field I do not short-circuit non-zero parents to an empty list. If stored data contains nested entries for such a field, hiding them would be a surprise, and skipping the query saves little. The method returns whatever `Find` returns, empty or not. I also add a small `HasDictionaryChildren(parentId)` built on the same method, so a tree view can decide whether to show an expander without holding onto the list.

Nothing else in the class has to change. `IsAvailable` stays as it is; this work is about the dictionary, not availability. The file's header comment describes the `UserFieldDictionary` property as fetching top-level entries on every read. That remains true, but I extend it to mention where deeper levels and the type checks now come from, so the summary doesn't suggest the roots are all the class offers.

A test should pin several things down. The three type strings give `HasDictionary` true and any other string or null gives false, with `HasTreeDictionary` true only for "select_tree". After inserting a small tree for one field, with two roots and children under one of them, the property and the children method with `0` return the same two roots. The children method with a root's id returns only that root's children. A second field's entries never appear in either result, because the filter always includes `User_field_id`.

@@ -2,7 +2,9 @@
  * Describes a user-defined field stored in SQLite and serialized with Newtonsoft.Json, with the
  * Active, Mobile_accessible and Required flags kept as integers rather than booleans. Its
  * UserFieldDictionary property fetches the field's top-level dictionary entries from the database
- * on every read.
+ * on every read. Entries below any other parent are read with GetDictionaryChildren, and
+ * HasDictionary / HasTreeDictionary tell whether the field's Type draws its values from a
+ * dictionary at all and whether that dictionary is a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class UserField : IEntity, IDeleteable
     {
+        public const string TypeSelect = "select";
+        public const string TypeSelectTree = "select_tree";
+        public const string TypeRadio = "radio";
+
         public UserField()
         {
 
@@ -34,6 +40,34 @@
         [TableColumn]
         [JsonProperty]
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when Type is one of the kinds whose values come from the field's dictionary:
+        /// select, select_tree or radio. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasDictionary
+        {
+            get
+            {
+                return Type == TypeSelect || Type == TypeSelectTree || Type == TypeRadio;
+            }
+        }
+
+        /// <summary>
+        /// True only for select_tree, whose dictionary entries may have children below the roots.
+        /// Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasTreeDictionary
+        {
+            get
+            {
+                return Type == TypeSelectTree;
+            }
+        }
 
         [TableColumn]
         [JsonProperty]
@@ -67,16 +101,17 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Each read reruns the query for entries with this User_field_id and a parent id of 0,
-        /// which are only the roots of the dictionary tree, and overwrites the backing field. A
-        /// list assigned through the setter is therefore replaced at the next read.
+        /// Each read reruns GetDictionaryChildren(0), which returns only the roots of the
+        /// dictionary tree, and overwrites the backing field. Deeper levels are read with
+        /// GetDictionaryChildren for the parent entry's id. A list assigned through the setter
+        /// is therefore replaced at the next read.
         /// </summary>
         [OneToMany]
         public List<UserFieldDictionary> UserFieldDictionary
         { 
             get
             {
-                _userFieldDictionary = DataManager.Find<UserFieldDictionary>("User_field_id = ? AND P_user_field_dictionary_id = ?", User_field_id, 0);
+                _userFieldDictionary = GetDictionaryChildren(0);
                 return _userFieldDictionary;
             } 
             set
@@ -86,6 +121,23 @@
         }
 
         List<UserFieldDictionary> _userFieldDictionary { get; set; }
+
+        /// <summary>
+        /// Returns the entries of this field's dictionary whose parent is parentId, one level
+        /// only. A parentId of 0 gives the roots, the same list UserFieldDictionary returns.
+        /// </summary>
+        public List<UserFieldDictionary> GetDictionaryChildren(int parentId)
+        {
+            return DataManager.Find<UserFieldDictionary>("User_field_id = ? AND P_user_field_dictionary_id = ?", User_field_id, parentId);
+        }
+
+        /// <summary>
+        /// True when at least one entry of this field's dictionary has parentId as its parent.
+        /// </summary>
+        public bool HasDictionaryChildren(int parentId)
+        {
+            return GetDictionaryChildren(parentId).Count > 0;
+        }
 
         public bool IsAvailable(Item item)
         {
